The command reader lets a script drive the game and print the whole screen with `show`, but a script cannot check what is on the screen. A test that wants to know one thing, such as a label's text, an animator's state or whether a toggle is on, has to compare the full `show` dump. That dump breaks whenever anything unrelated changes. We want an `expect` command that takes one line exactly as `show` would print it, spacing aside. It should print nothing when the screen has that line. When it does not, it should print an error naming what that object actually shows.

Today `Run` splits the typed line into words and dispatches on the first one. `show` is the only way to look at the game. `Show` writes the scene number, then one line per active `Text`, one per active `Animator` with its state and bools, one per active `Toggle`, and finally one per `AudioSource` from `FindObjectsOfType` with its clip, volume, playing state and an "off" marker. Nothing reads those lines back. Whatever a script wants to know about the screen, it can only print everything and leave the judgement to whoever reads the output.

The test drivers feed commands through `Commands.Run` into an output writer. A test that uses `show` as its check therefore compares every text, animator, toggle and sound at once. Adding a label, renaming a sound clip or nudging a volume changes that output, even when the rule under test is untouched. What is missing is a command that asserts one fact and stays silent when it holds, so the output only records real failures.

I want `expect` to use exactly the vocabulary `show` already prints, not a new mini-language. A user can run `show`, copy the line they care about, and put `expect` in front of it. Examples are `expect title: Game Over`, `expect Door [Open] locked=false`, `expect Sound toggle=on` and `expect scene 2`. A separate syntax, such as `expect OBJECT text ...` or `expect OBJECT state ...`, would need its own parser per kind. It would also drift from what `show` prints the next time one of those formats changes.

To guarantee both commands agree, the formatting must live in one place. I turn the body of `Show` into an iterator, `ScreenLines`, that yields the same strings in the same order. That order is scene, texts, animators, toggles, sounds. The active objects are still taken once into an array before the loops. `Show` becomes a loop that writes each yielded line, so its output stays byte for byte the same. The animator and sound expressions keep their concatenations and lose only the `output.WriteLine(` call around them and its closing parenthesis. This is the larger part of the work, but it is what keeps `expect` honest.

Spacing is the one real mismatch between the two sides. `Run` splits on whitespace and drops empty entries, so whatever follows `expect` reaches it rejoined with single spaces. A screen line can hold a text with double spaces, a trailing space or tabs. So I collapse runs of whitespace in every screen line the same way `Run` treats the typed line, and compare the results. Take a `Text` on `title` holding "Game  Over" with two spaces. `show` prints "title: Game  Over", and `expect title: Game Over` now matches it. Without the collapse it could never match, because the typed form has lost the second space before `Expect` sees it. An empty text prints as "title: " and collapses to "title:". Typing `expect title:` therefore checks that a label is blank.

The match is against the whole line. An animator line carries all its bools, so `expect Door [Open]` fails if the door also prints `locked=false`. That is deliberate: the line is the unit `show` prints, and prefix matching would let `expect title: Game` pass on "title: Game Over". A user who is surprised by the failure sees the full line in the error message and can copy it.

For the failure message I take the first word of the expected line and collect the screen lines whose first word is the same. For a text line that word is "title:" on both sides, for an animator, toggle or sound it is the object name, and for the scene it is "scene". Take `expect Door [Closed]` while the door is open. Today that command prints "error: unknown command expect". With the change it prints "error: expected Door [Closed], but the screen shows Door [Open] locked=false". If no line shares the first word, for example because the object is inactive and so absent from `show`, the message says nothing on the screen is that name. Several nearby lines are joined with " | " so the error stays one line, like every other error here.

A bare `expect` with nothing after it must not silently pass, because an empty expected line cannot match anything sensible. I throw an `ArgumentException`, which the existing catch in `Run` already turns into "error: expect: " plus the message. That matches how `wait` without a number or `call` without a method report themselves, through the same catch.

Success prints nothing. Lines under existing scripts keep producing exactly what they produce today, and scripts that adopt `expect` add output only when a check fails. The text of the unknown-command error and every other command's behaviour stay as they are.

The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. I call the iterator `ScreenLines` rather than `Screen` so it does not read as Unity's `Screen` class inside a file that imports `UnityEngine`. The file's opening comment says it reads waits, taps, keys and a look at the screen, so I add checks of the screen to that list. `Show`'s summary now describes the printing, and the old description of the content moves to `ScreenLines`, where it is still true.

Sounds come from `FindObjectsOfType<AudioSource>` without the active filter, and that stays as it is. So `expect Music sound theme volume=1.00 playing` can be checked just as `show` lists it, and an inactive object's sound line still counts. Likewise the `\n` escaping of texts stays. A multi-line label is expected by typing a literal backslash-n, exactly as `show` prints it.

A test should pin down several cases. `show` output is unchanged for a scene with texts, animators, toggles and sounds. `expect` on a copied `show` line prints nothing. A line with doubled spaces in the text still matches. A wrong animator state prints the error listing the actual line. An inactive or unknown object yields the "nothing on the screen" form. A bare `expect` yields "error: expect:" with the argument message.

@@ -1,6 +1,8 @@
 // The start program: it does Unity's part (scene files, player loop, input) for the game's scripts.
-// This file reads the player's typed commands: waits, taps on buttons, keys, and a look at the screen.
+// This file reads the player's typed commands: waits, taps on buttons, keys, a look at the screen,
+// and checks that the screen shows a given line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,7 @@
 				case "hold": EngineHost.HoldKey(Key(words[1])); break;
 				case "release": EngineHost.ReleaseKey(Key(words[1])); break;
 				case "show": Show(output); break;
+				case "expect": Expect(string.Join(" ", words.Skip(1)), output); break;
 				default: output.WriteLine("error: unknown command " + words[0]); break;
 			}
 		}
@@ -71,6 +74,26 @@
 		else box.GetComponent<InputField>().text = text;
 	}
 
+	/// <summary>Checks that the screen shows WANTED as one of the lines show prints, runs of spaces aside;
+	/// prints nothing if it does, else an error with the lines shown for the same name.</summary>
+	static void Expect(string wanted, TextWriter output)
+	{
+		if (wanted.Length == 0) throw new ArgumentException("expect needs a line of the screen to look for");
+		string[] lines = ScreenLines().Select(OneSpaced).ToArray();
+		if (lines.Contains(wanted)) return;
+		string name = wanted.Split(' ')[0];
+		string[] near = lines.Where(l => l.Split(' ')[0] == name).ToArray();
+		output.WriteLine("error: expected " + wanted + (near.Length == 0
+			? ", but nothing on the screen is " + name
+			: ", but the screen shows " + string.Join(" | ", near)));
+	}
+
+	/// <summary>The line with each run of whitespace made one space, as typed commands are read.</summary>
+	static string OneSpaced(string line)
+	{
+		return string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static object Parse(string arg, Type type)
 	{
 		if (type == typeof(bool)) return bool.Parse(arg);
@@ -79,31 +102,37 @@
 		throw new ArgumentException("cannot pass an argument of type " + type.Name);
 	}
 
+	/// <summary>Prints the screen, one line per thing on it.</summary>
+	static void Show(TextWriter output)
+	{
+		foreach (string line in ScreenLines()) output.WriteLine(line);
+	}
+
 	/// <summary>The screen: scene number, each active Text, each active Animator's state and bools,
 	/// then each active Toggle and sound.</summary>
-	static void Show(TextWriter output)
+	static IEnumerable<string> ScreenLines()
 	{
-		output.WriteLine("scene " + EngineHost.Scene);
+		yield return "scene " + EngineHost.Scene;
 		GameObject[] active = EngineHost.Objects.Where(o => o.activeInHierarchy).ToArray();
 		foreach (GameObject o in active)
 		{
 			Text text = o.GetComponent<Text>();
-			if (text != null) output.WriteLine(o.name + ": " + (text.text ?? "").Replace("\n", "\\n"));
+			if (text != null) yield return o.name + ": " + (text.text ?? "").Replace("\n", "\\n");
 		}
 		foreach (GameObject o in active)
 		{
 			Animator animator = o.GetComponent<Animator>();
 			if (animator != null)
-				output.WriteLine(o.name + " [" + animator.CurrentState + "]" +
-					string.Concat(animator.Bools.Select(b => " " + b.Key + "=" + (b.Value ? "true" : "false"))));
+				yield return o.name + " [" + animator.CurrentState + "]" +
+					string.Concat(animator.Bools.Select(b => " " + b.Key + "=" + (b.Value ? "true" : "false")));
 		}
 		foreach (GameObject o in active)
 		{
 			Toggle toggle = o.GetComponent<Toggle>();
-			if (toggle != null) output.WriteLine(o.name + " toggle=" + (toggle.isOn ? "on" : "off"));
+			if (toggle != null) yield return o.name + " toggle=" + (toggle.isOn ? "on" : "off");
 		}
 		foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType<AudioSource>())
-			output.WriteLine(s.gameObject.name + " sound " + (s.clip != null ? s.clip.name : "none") + " volume=" +
-				s.volume.ToString("0.00", CultureInfo.InvariantCulture) + (s.isPlaying ? " playing" : " stopped") + (s.enabled ? "" : " off"));
+			yield return s.gameObject.name + " sound " + (s.clip != null ? s.clip.name : "none") + " volume=" +
+				s.volume.ToString("0.00", CultureInfo.InvariantCulture) + (s.isPlaying ? " playing" : " stopped") + (s.enabled ? "" : " off");
 	}
 }
